The sound settings test only sets music and gun sounds to the same value, both on or both off. If the game read the wrong setting for either, the test would still pass. Add mixed cases so each setting is shown to act on its own.

The theory `MusicAndGunSoundsFollowTheSavedSettings` takes one `on` value and writes it to both `Constants.GAME_MUSIC` and `Constants.GAME_SOUNDS`. It then checks the music (`SoundManager`'s `AudioSource.isPlaying`), the "SniperShot" sound after `Fire`, and the "Reload" sound 1.1 s later, all against `on == 1`. Because both preferences always agree, the test cannot tell which one drives which sound. Suppose the scene started the music from `GAME_SOUNDS`, or gated the shot on `GAME_MUSIC`. Both current rows, (1) and (0), would still pass.

I'll split the parameter into `music` and `sounds` and keep the two existing rows as (1, 1) and (0, 0). I'll add (1, 0) and (0, 1). The music assertion compares against `music == 1`, and both gun sound assertions compare against `sounds == 1`. A separate test just for the mixed case would repeat the whole load, fire and wait sequence, so widening the theory is smaller and keeps one place that describes the sound rules. The lead comment currently says 1 turns "music and gun sounds" on together. That is no longer true of the rows, so it needs rewording to say each preference governs its own sounds.

Under the present lines, the row (0) expects music silent and no "SniperShot" or "Reload". Under the new lines, (1, 0) expects music playing while the shot and reload stay silent. (0, 1) expects silent music but "SniperShot" right after `Fire` and "Reload" by 1.1 s. The check that "Reload" is absent right after the shot stays unconditional. It holds in every row, because the reload is never immediate whatever the settings.

The test name still fits, since music and gun sounds still follow the saved settings. The other tests don't touch these preferences, so nothing else needs to change. I'm assuming the reload sound belongs with the gun sounds under `GAME_SOUNDS`, as the current comment treats it. If the scene instead tied reload to music, the (1, 0) and (0, 1) rows would expose that, which is the point of adding them.

@@ -360,22 +360,25 @@
 	}
 
 	[Theory]
-	[InlineData(1)]
-	[InlineData(0)]
-	public void MusicAndGunSoundsFollowTheSavedSettings(int on)
-	{
-		// 1 turns music and gun sounds on, and 0 turns them off.
-		PlayerPrefs.SetInt(Constants.GAME_MUSIC, on);
-		PlayerPrefs.SetInt(Constants.GAME_SOUNDS, on);
-		s = GamePlayScene.Load(2);
-		Assert.Equal(on == 1, s.SoundManager.GetComponent<AudioSource>().isPlaying);
+	[InlineData(1, 1)]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	public void MusicAndGunSoundsFollowTheSavedSettings(int music, int sounds)
+	{
+		// GAME_MUSIC turns the music and GAME_SOUNDS the gun sounds on with 1 and off with 0. The
+		// mixed rows show that each setting acts on its own.
+		PlayerPrefs.SetInt(Constants.GAME_MUSIC, music);
+		PlayerPrefs.SetInt(Constants.GAME_SOUNDS, sounds);
+		s = GamePlayScene.Load(2);
+		Assert.Equal(music == 1, s.SoundManager.GetComponent<AudioSource>().isPlaying);
 		s.StartLevel();
 		s.SniperGun.SendMessage("Fire");
-		Assert.Equal(on == 1, Host.SoundsPlayed.Contains("SniperShot"));
+		Assert.Equal(sounds == 1, Host.SoundsPlayed.Contains("SniperShot"));
 		Assert.DoesNotContain("Reload", Host.SoundsPlayed);
 		// The reload sound follows the shot within 1.1 s, not at once.
 		Host.RunFor(1.1f);
-		Assert.Equal(on == 1, Host.SoundsPlayed.Contains("Reload"));
+		Assert.Equal(sounds == 1, Host.SoundsPlayed.Contains("Reload"));
 		Assert.Empty(Host.Errors);
 	}
 }
